The survey repository can delete only one survey, one answer, one answer group or one question per call. Any screen that lets a user select several rows and remove them has to write its own loop, decide what happens when one delete fails, and work out which items are left over. Each caller ends up doing this slightly differently. The repository contract should offer bulk deletes for these four kinds of item. It should try every item, say which ones could not be deleted, and need no change in the existing repository class.

Today the interface has four single-item delete calls, and each returns a bare bool. `DeleteSurveyAsync(int survId)` takes an ID. `DeleteAnswerGroupAsync(SurveyAnswerGroupDTO surv)`, `DeleteAnswerAsync(SurveyAnswerDTO ans)` and `DeleteSurveyQuestionAsync(SurveyQuestionDTO question)` take the whole DTO. The only multi-item call is `DeactivateSurveyQuestionAsync(List<int> survIds)`, and that is a soft delete with its own endpoint. Nothing covers removing several surveys, answers, groups or questions at once.

That gap pushes work onto callers. The row actions for surveys call `_surveyRepo.DeleteSurveyAsync(_editEntityId)` for one entity. Once a grid allows multi-select, every feature has to write the same loop. Each one has to choose whether to stop on the first false and has to track which rows survived. A bool per call says nothing useful once it is folded into one overall result, so the repository is the right place for one consistent answer.

The obvious approach is to add four members to the interface. `SurveyRepo` implements `ISurveyRepo` directly, though, and adding abstract members would break that class. I am changing only the contract here. So the new members get default bodies written purely in terms of the existing single-item calls. The implementing class keeps compiling, and a later version can override a member with a true server-side batch endpoint if one appears.

Default interface members need C# 8 or later. The implementing class already uses nullable reference annotations such as `Task<SurveyDTO?>`, so the project is probably on C# 8 or newer and on a runtime that supports default members. That still has to be checked against the target framework before merging. Default members are reachable only through the interface type. The feature classes hold the repo as `_surveyRepo` and most likely receive it as `ISurveyRepo` through injection, so they can call the new members directly.

I considered the shape of the result. Returning a single bool would repeat the existing weakness: the caller learns that something failed but not what. Throwing on the first failure would be wrong too, because the single-item calls signal failure with false, not exceptions. So each bulk call returns the items whose delete returned false, as an `IReadOnlyList` of the same element type that went in. For surveys that is a list of IDs. For the DTO-based ones it is the DTOs themselves, so the caller can reselect or highlight exactly those rows. An empty list means everything was deleted.

I also considered whether to stop or continue after a failure. Continuing is more useful for a multi-row delete. One stale row should not block the rest, and the returned list tells the caller precisely what is left. Exceptions are another matter. If a single-item call throws, for example on a transport fault, that signals something the bool contract does not cover. I let it propagate, and the remaining items are not attempted. The doc comments state this so nobody assumes all-or-nothing semantics. There is no transaction here, and items deleted before a throw stay deleted.

Calls run one at a time, in the order the caller gives. Running them concurrently with `Task.WhenAll` is tempting. But the single-item calls each hit the configuration API, and firing a burst of parallel deletes at it for a large selection is a needless risk. Sequential execution also makes the order of the returned failures match the input order. That is easy to reason about and easy to test.

All four members share one private static helper in the interface. It materialises the sequence once, rejects null entries up front, runs the single-item call for each item, and gathers the items that came back false. Keeping the loop in one place means the four public members differ only in which existing call they pass in, how they validate their argument, and whether they collapse duplicates first. Private and static members with bodies are allowed in interfaces from C# 8, alongside the default members. The helper takes the public parameter name so that an `ArgumentException` names the argument the caller actually passed, not the helper's own parameter.

Edge cases need some care. A null collection throws `ArgumentNullException` with the public parameter name before any call is made. An empty collection makes no calls and returns an empty list. A null DTO inside the collection would most likely fail inside the implementing class on dereference, partway through a batch, after earlier items were already gone. So the helper checks for null entries before touching anything and throws `ArgumentException`. For the int-based survey delete that check is always false, since `int` cannot be null, and it costs nothing. Duplicate survey IDs are collapsed with `Distinct()`. The second delete of the same ID would otherwise probably fail and show up as a spurious failure. For DTOs I leave duplicates alone, because I do not know how equality is defined on those types and do not want to guess.

Here are two concrete examples. Say a caller passes survey IDs 5, 7, 5, and the delete for 7 returns false. Today the caller would make three calls in its own loop. The second call for 5 would probably fail, and the caller would have to sort out what happened. With the new member, `DeleteSurveysAsync` calls `DeleteSurveyAsync(5)` and then `DeleteSurveyAsync(7)`, and returns a list containing only 7. In the second example, a caller passes three answer DTOs and every delete returns true. `DeleteAnswersAsync` makes three `DeleteAnswerAsync` calls in order and returns an empty list.

New imports are needed for the default bodies. `System` supplies `Func`, `ArgumentNullException` and `ArgumentException`. `System.Linq` supplies `Distinct`, `ToList` and `Any`. The existing usings for `System.Collections.Generic` and `System.Threading.Tasks` already cover the list and task types. I also extend the interface summary with one sentence. It tells readers that some members carry default bodies built on the single-item calls, because that is unusual enough to be worth stating at the top.

Nothing about the existing members changes: their signatures, documentation and behaviour stay exactly as they are. The implementing class does not need to be touched, and the existing single-survey delete in the row actions keeps working as it does today. The new members sit directly after their single-item counterparts, so anyone reading a delete call sees its bulk form next to it.

A test should use a fake or mocked `ISurveyRepo` whose single-item deletes return scripted results and record their arguments. It should pin down several things. Calls happen in input order. Duplicate survey IDs reach `DeleteSurveyAsync` only once. The returned list holds exactly the false results, in order. An empty input makes no calls. A null collection and a null entry both throw before any single-item call is recorded. When a single-item call throws, the exception propagates and later items are never attempted.

One more point about mocks. Frameworks that generate proxies for interfaces may or may not invoke default member bodies, depending on configuration. The test should therefore call the bulk members through a small hand-written fake that leaves them unimplemented. That way the default bodies are the code under test, not something the mocking library stubs out.

@@ -1,12 +1,15 @@
 using Lib_Common.Shared.Dto;
 using Lib_Common.Shared.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace App_ConsoleDx.Repos.Abstract
 {
     /// <summary>
-    /// Repo layer interface for managing Surveys
+    /// Repo layer interface for managing Surveys.
+    /// The bulk delete members have default implementations built on the single-item delete calls.
     /// </summary>
     public interface ISurveyRepo
     {
@@ -67,6 +70,21 @@
         Task<bool> DeleteSurveyAsync(int survId);
 
         /// <summary>
+        /// Deletes several surveys by their IDs, one call per survey, in the order given.
+        /// Duplicate IDs are deleted once. Every survey is attempted even when an earlier one fails;
+        /// if a call throws, the exception propagates and the remaining surveys are not attempted.
+        /// </summary>
+        /// <param name="survIds">IDs of the surveys to delete.</param>
+        /// <returns>The IDs whose delete did not succeed; empty when all were deleted.</returns>
+        async Task<IReadOnlyList<int>> DeleteSurveysAsync(IEnumerable<int> survIds)
+        {
+            if (survIds == null)
+                throw new ArgumentNullException(nameof(survIds));
+
+            return await CollectFailuresAsync(survIds.Distinct(), nameof(survIds), DeleteSurveyAsync);
+        }
+
+        /// <summary>
         /// Gets the preview URL for a survey
         /// </summary>
         /// <param name="previewData">Survey preview data container.</param>
@@ -107,6 +125,21 @@
         /// Deletes an answer group and returns true when it succeeded.
         /// </summary>
         Task<bool> DeleteAnswerGroupAsync(SurveyAnswerGroupDTO surv);
+
+        /// <summary>
+        /// Deletes several answer groups, one call per group, in the order given.
+        /// Every group is attempted even when an earlier one fails;
+        /// if a call throws, the exception propagates and the remaining groups are not attempted.
+        /// </summary>
+        /// <param name="survs">Answer groups to delete; must not contain null entries.</param>
+        /// <returns>The groups whose delete did not succeed; empty when all were deleted.</returns>
+        async Task<IReadOnlyList<SurveyAnswerGroupDTO>> DeleteAnswerGroupsAsync(IEnumerable<SurveyAnswerGroupDTO> survs)
+        {
+            if (survs == null)
+                throw new ArgumentNullException(nameof(survs));
+
+            return await CollectFailuresAsync(survs, nameof(survs), DeleteAnswerGroupAsync);
+        }
         /// <summary>
         /// Saves changes to an existing answer group and returns true when they were saved.
         /// </summary>
@@ -120,6 +153,21 @@
         /// Deletes an answer and returns true when it succeeded.
         /// </summary>
         Task<bool> DeleteAnswerAsync(SurveyAnswerDTO ans);
+
+        /// <summary>
+        /// Deletes several answers, one call per answer, in the order given.
+        /// Every answer is attempted even when an earlier one fails;
+        /// if a call throws, the exception propagates and the remaining answers are not attempted.
+        /// </summary>
+        /// <param name="answers">Answers to delete; must not contain null entries.</param>
+        /// <returns>The answers whose delete did not succeed; empty when all were deleted.</returns>
+        async Task<IReadOnlyList<SurveyAnswerDTO>> DeleteAnswersAsync(IEnumerable<SurveyAnswerDTO> answers)
+        {
+            if (answers == null)
+                throw new ArgumentNullException(nameof(answers));
+
+            return await CollectFailuresAsync(answers, nameof(answers), DeleteAnswerAsync);
+        }
 
         /// <summary>
         /// Gets data needed to do a survey question edit
@@ -150,5 +198,42 @@
         /// Deletes a question and returns true when it succeeded.
         /// </summary>
         Task<bool> DeleteSurveyQuestionAsync(SurveyQuestionDTO question);
+
+        /// <summary>
+        /// Deletes several questions, one call per question, in the order given.
+        /// Every question is attempted even when an earlier one fails;
+        /// if a call throws, the exception propagates and the remaining questions are not attempted.
+        /// </summary>
+        /// <param name="questions">Questions to delete; must not contain null entries.</param>
+        /// <returns>The questions whose delete did not succeed; empty when all were deleted.</returns>
+        async Task<IReadOnlyList<SurveyQuestionDTO>> DeleteSurveyQuestionsAsync(IEnumerable<SurveyQuestionDTO> questions)
+        {
+            if (questions == null)
+                throw new ArgumentNullException(nameof(questions));
+
+            return await CollectFailuresAsync(questions, nameof(questions), DeleteSurveyQuestionAsync);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> for each item in turn and gathers the items for which it
+        /// returned false. Shared by the bulk delete members.
+        /// </summary>
+        /// <param name="items">Items to process, in order.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in argument errors.</param>
+        /// <param name="action">Single-item call to run for each item.</param>
+        private static async Task<IReadOnlyList<T>> CollectFailuresAsync<T>(IEnumerable<T> items, string paramName, Func<T, Task<bool>> action)
+        {
+            var pending = items.ToList();
+            if (pending.Any(item => item == null))
+                throw new ArgumentException("The collection must not contain null entries.", paramName);
+
+            var failed = new List<T>();
+            foreach (var item in pending)
+            {
+                if (!await action(item))
+                    failed.Add(item);
+            }
+            return failed;
+        }
     }
 }
